When an algorithm profile is requested and one parameter cannot be read, the read pass stops there. Every parameter later in the list is skipped and keeps whatever value it showed before, with nothing to say it was not refreshed. One unreadable setting therefore hides settings the device could have supplied. A failure should cost only the parameter it belongs to: mark that one as failed and still read the rest. The caller must still get an exception when anything failed, namely the first one, after the remaining parameters have been tried. Cancellation must still stop everything immediately.

The read pass goes through the group's parameters in list order, and for each one that has a state key and is in the Exec state it awaits Session.ReadState and hands the result to SetValue. The whole body apart from the null check sits in a try, and the general catch does two things: it sets ExecState to Error on the parameter at hand and rethrows. The rethrow is the cause of the problem. It is meant to tell the caller that something went wrong, but because it happens inside the foreach it also abandons every parameter that has not had its turn.

The effect depends on position, which is what makes it awkward. The list begins with active power, active energy and reactive power. If active power fails, nothing else is read at all; if the last entry fails, everything else is already fresh. The parameters that are skipped are not marked in any way, so someone looking at the table sees one error and several values that look current but may come from an earlier pass. These settings are read with one call each, so a refusal for one says little about the next.

So I want to separate two decisions that the catch now makes together: whether the pass goes on, and whether the caller hears about the failure. The pass should go on, and the caller should still hear. I keep the Error mark where it is, remember the first exception, and throw it once the loop is done. Callers that rely on an exception to learn of an incomplete read keep that signal; only its timing moves, and more parameters are filled by the time it arrives.

Take a profile request where active power reads normally, active energy throws an InvalidOperationException, and reactive power would read normally, all three in the Exec state. Today active power gets its value, active energy is marked Error, the exception leaves Read, and ReadState is never called for reactive power. With the new pass, active power gets its value, active energy is marked Error, reactive power is read and gets its value, the remaining entries have their turn, and then the same InvalidOperationException leaves Read.

Now let reactive power fail as well, with a TimeoutException. Today the caller receives the InvalidOperationException and reactive power is never tried. Afterwards the caller still receives the InvalidOperationException, and both parameters carry Error. That is why I keep the first failure and not the last: for the same device behaviour, the exception a caller gets is the one it gets now. It also makes the list order decide which failure is reported, which is worth a remark where the list is built.

An AggregateException holding every failure is the obvious alternative, and I decide against it. Any caller that catches or displays a particular exception type would suddenly meet a wrapper, and the message would become less direct. The cost is that the second and later exceptions are dropped, but each of those parameters is marked Error, so the fact of the failure is not lost, only its detail. Swallowing failures entirely and relying on the marks alone would be worse still, because Handle would then complete normally after an incomplete read.

Throwing a stored exception with a plain throw statement would reset its stack trace to the end of Read, which would make a failing device call harder to trace. ExceptionDispatchInfo from the standard library exists for this: Capture in the catch and Throw after the loop keep the same exception object and its original trace. It needs one more using directive and nothing else.

Cancellation stays apart. The catch for OperationCanceledException rethrows at once today without touching ExecState, and I leave that as it is. If an earlier parameter has already failed and a later read is cancelled, the cancellation is what leaves Read, and the earlier failure remains only as its Error mark. I think that is right, since the user who cancels does not need an older error in place of the cancellation. A session that reports its own timeout as a cancellation also still ends the pass; whether it does so has to be checked, and I do not want to alter that here.

There is one subtler cancellation case. A cancelled token can surface as some other exception, for example when the connection is closed underneath a pending read. Today the rethrow ends the pass in that case too. If the loop simply went on, it would start another device call after the user had asked to stop. So after recording a failure I look at the token and break out when cancellation has been requested. The recorded exception is then thrown, which is the same result as today. I do not add a check before every parameter, because a pass with nothing in the Exec state completes normally now even with a cancelled token, and it should keep doing so.

The price of going on shows when the session itself is dead: each remaining Exec parameter is tried and probably fails too, perhaps after a wait. Stopping after some number of failures in a row is tempting, but a device that lacks two neighbouring settings would look just like a lost connection, and the original problem would return. The list in this group is short and the user can cancel, so I accept the extra attempts.

For the shape of the code, I move the work for one parameter into a private method and leave the loop with the policy for failures. The order of the steps inside matters. GetStateKey runs before the State comparison and inside the try, so a parameter whose key lookup throws is marked Error even when it is not in the Exec state. I keep that order, so which parameters can fail does not shift. The two continue statements become returns, and a parameter without a key or outside Exec is passed over silently as before. Each call is still awaited before the next begins.

Handle itself keeps its logic. It returns for anything other than RequestProfile and otherwise awaits Read, so the late exception passes through it. OtherPage takes this group as a parameter, and its declared type and public signatures stay put. What the page does once Handle throws still has to be checked, but since an exception can already leave Handle today, it probably copes. The descriptions that say a failure ends the pass become false and need to be put right along with the behaviour.

Tests should use a fake session that fails for chosen keys. They should pin down that a failure in the middle marks only that parameter, that the later ones receive their values, and that the exception thrown at the end is the very object the session threw. With two failures, both must be marked and the first must surface. A cancellation must leave Read without any further ReadState call, and so must an ordinary failure that arrives when the token is already cancelled, this time with the ordinary exception. A pass with no failures should end without throwing.

@@ -4,7 +4,9 @@
  * calls Read. Read walks the group's Parameters in order and keeps only CommonReadParameter
  * entries that have a state key and are in the Exec state. For each one it awaits
  * Session.ReadState and passes the result to SetValue. A failure other than cancellation marks
- * that parameter's ExecState as Error and rethrows, which ends the pass.
+ * that parameter's ExecState as Error, and the pass goes on with the next parameter. The first
+ * such failure is rethrown when the pass is over, so the caller still learns that the read was
+ * incomplete. Cancellation ends the pass at once.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common;
@@ -13,6 +15,7 @@
 using Oblatia.Hes.Exchanger.Core;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +57,8 @@
             // The group is not editable because it has no write path: Handle only reacts to
             // RequestProfile.
             Editable = false;
+            // Parameters are read in this order. It also decides which failure reaches the caller
+            // when several of them cannot be read: the first one in the list.
             Parameters = [
                 algorithmActivePowerParameter,
                 algorithmActiveEnergyParameter,
@@ -78,14 +83,23 @@
             if (context.DeviceActionType != DeviceActionType.RequestProfile)
                 return;
 
+            // A parameter that could not be read surfaces here as an exception, but only after the
+            // remaining parameters have had their turn.
             await Read(context, cancellationToken);
         }
 
         /// <summary>
         /// Этот блок отвечает за чтение
         /// </summary>
+        /// <remarks>
+        /// A parameter that cannot be read is marked with Error and does not keep the others from
+        /// being read. The first failure is thrown again, with its original stack trace, once the
+        /// pass is over. Cancellation is not held back and ends the pass at once.
+        /// </remarks>
         public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // OfType keeps only entries of type CommonReadParameter; any parameter in the list
             // that is not one is never read.
             foreach (var para in Parameters.OfType<CommonReadParameter>())
@@ -95,32 +109,49 @@
 
                 try
                 {
-                    var stateKey = para.GetStateKey();
-                    if (stateKey == null)
-                        continue;
-
-                    // Parameters that are not switched to Exec keep whatever value they already
-                    // show.
-                    if (para.State != ParameterState.Exec)
-                        continue;
-
                     // Each read is awaited before the next starts, so parameters are requested in
                     // list order with one session call each.
-                    var val = await context.Session.ReadState(stateKey, cancellationToken);
-                    para.SetValue(val);
+                    await ReadAlgorithmParameter(context, para, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
                     throw;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Rethrowing leaves the loop, so parameters after the failing one are not read
-                    // in this pass and keep their earlier values.
+                    // Only the failing parameter is marked. Later failures are marked in the same
+                    // way, but the caller gets the first one.
                     para.ExecState = ParameterExecutionState.Error;
-                    throw;
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+
+                    // A cancelled read can also end in some other exception. No further session
+                    // call is started in that case.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
                 }
             }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Reads one parameter from the device if it has a state key and is in the Exec state.
+        /// Failures are left to the caller, which decides whether the pass goes on.
+        /// </summary>
+        private static async Task ReadAlgorithmParameter(PageExchangeContext context,
+                                                         CommonReadParameter para,
+                                                         CancellationToken cancellationToken)
+        {
+            var stateKey = para.GetStateKey();
+            if (stateKey == null)
+                return;
+
+            // Parameters that are not switched to Exec keep whatever value they already show.
+            if (para.State != ParameterState.Exec)
+                return;
+
+            var val = await context.Session.ReadState(stateKey, cancellationToken);
+            para.SetValue(val);
         }
     }
 }
